The route count on the routing table is wrong when the requested type codes contain a repeat. A route is counted once for every entry that equals its type, so two routes of type 1 asked for with {1, 1} come back as 4, more routes than the table holds. The result should be the number of routes whose type is among the requested codes, each route counted at most once however often a code is repeated. Requests without repeats must give the same number as today, and an empty or missing request must still give 0.

getNumberOfRoutes promises, by its name and its summary, a number of routes. What it computes is a number of matches. For each route it walks the whole types array and increments result for every entry that equals the route type, and nothing stops that walk after the first hit. The comment beside the loop says as much, so the behaviour is written down, but it is hard to see a caller wanting it: a count that can exceed the number of routes in the list is useless as a count.

Take a table with two routes, both of type 1. With types {1, 1} the inner loop hits twice for the first route and twice for the second, and result ends at 4. Asking once per route whether its type is among the codes adds 1 for each, and the result is 2. With {1, 2} and one route of type 1 and one of type 2, the present loop adds one for each route and returns 2, and the new form returns 2 as well. Only requests that repeat a code see a different number.

The smallest cure is a break after the increment. It would work, but it leaves the per-route question buried at the bottom of a deep nest, where counting and matching share one statement. That mixture is what lets the mistake in. I prefer to separate the two: the route answers whether its type is one of the given codes, and the table adds one for each route that says yes. The increment then sits directly in the loop over routes, so it cannot run twice for the same route.

Removing duplicates from types before counting is another option. It needs an additional collection and treats the symptom in the input, while the rule I want is about routes. Membership in a set of codes is a yes or no question, and returning at the first match expresses that without preparing the array at all.

The comparison itself has to stay exactly as it is. The enum's own equals is called with a plain int today, and I keep calling it the same way with the same kind of argument, because I should not assume how RouteTypeEnum maps to its codes beyond what that call already relies on. I also keep reading the type through getRouteType, which is virtual, so a subclass that overrides the getter would still influence the count as it does now.

Missing values keep their meaning. A null entry in the snapshot array is still skipped before anything is called on it, and a route whose type has not been decoded matches nothing, so it adds 0. The comment at the top of the method says a null or empty types gives 0, and that handling stays with the table. The new check on the route therefore expects a real array and says so. I make it internal, since it only serves this count and does not need to become part of what other assemblies can call.

Two descriptions have to follow the behaviour. The comment at the start of getNumberOfRoutes states that one is added for each matching entry, which becomes false, and the note with the {1, 1} example goes away with the loop it describes. The overview at the head of the file is loose rather than wrong, but stating there that each route is counted once makes the rule plain to someone who reads only that far. The signature does not change, and the rest of the program that decodes the table for a switch and appends its text does not depend on this count.

A test should pin the repeated code first: two routes of type 1 with {1, 1} give 2. Next to it I would want {1, 2} over mixed types giving the plain total, a code that no route has giving 0, a route with an undecoded type adding nothing, and null and empty arrays giving 0. Placing the repeat apart, as in {1, 2, 1}, is worth one more case, since it shows that the rule does not depend on equal codes being neighbours.

@@ -6,8 +6,8 @@
  * RoutesList.decodeFields in turn creates Route elements by class name at a given index, and each
  * Route decodes its own fields one ID at a time. At the table and list levels a get-ref-object
  * message returns the result of decodeGetRefObjectMessage instead of storing anything.
- * getNumberOfRoutes counts decoded routes of chosen types, and the ToString methods nest, printing
- * the routes in parentheses, one route per line.
+ * getNumberOfRoutes counts each decoded route of the chosen types once, and the ToString methods
+ * nest, printing the routes in parentheses, one route per line.
  */
 using System;
 using System.Text;
@@ -110,9 +110,9 @@
 		/// <summary> Gets number of routes with specified types </summary>
 		public virtual int getNumberOfRoutes(int[] types)
 		{
-			// Returns 0 when routes is null, types is null or types is empty. Otherwise, for every
-			// non-null route with a non-null type, it adds one for each entry of types that the
-			// route type equals.
+			// Returns 0 when routes is null, types is null or types is empty. Otherwise it returns
+			// the number of non-null routes whose type equals at least one entry of types. Each
+			// route counts once, even if types holds the same code several times.
 			int result = 0;
 			if (routes != null)
 			{
@@ -125,24 +125,11 @@
 						RoutingTable.Route[] twArray = (RoutingTable.Route[]) routes.values().toArray(new RoutingTable.Route[0]);
 						for (int i = 0; i < twArray.Length; i++)
 						{
-							if (twArray[i] != null)
+							// The route is asked once, so repeated codes do not raise the count;
+							// e.g. types {1, 1} with two routes of type 1 gives 2.
+							if (twArray[i] != null && twArray[i].isOfAnyType(types))
 							{
-								data.enums.RouteTypeEnum tempRouteType = twArray[i].getRouteType();
-								if (tempRouteType != null)
-								{
-									// Every matching entry counts, so if types holds the same code
-									// twice a matching route is counted twice; e.g. types {1, 1}
-									// with two routes of type 1 gives 4.
-									for (int j = 0; j < types.Length; j++)
-									{
-										// The RouteTypeEnum is compared with a plain int code
-										// through its own equals method.
-										if (tempRouteType.equals(types[j]))
-										{
-											result++;
-										}
-									}
-								}
+								result++;
 							}
 						}
 					}
@@ -407,6 +394,26 @@
                 return routeType;
             }
 
+            /// <summary> Tells whether the route type equals one of the given codes, which must not be null </summary>
+            internal bool isOfAnyType(int[] types)
+            {
+                // A route whose type has not been decoded matches no code.
+                data.enums.RouteTypeEnum tempRouteType = getRouteType();
+                if (tempRouteType != null)
+                {
+                    for (int i = 0; i < types.Length; i++)
+                    {
+                        // The RouteTypeEnum is compared with a plain int code through its own
+                        // equals method, and the first match settles the answer.
+                        if (tempRouteType.equals(types[i]))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
             /// <summary> Gets source addresses </summary>
             public virtual data.basictypes.IPAddress getSourceAddresses()
             {
